The online lookup stand-in only ever passes a request on to be answered normally, so no test can show what a lookup does when a service is down or refuses the call. Lookups depend on services that do fail, and that side of them cannot be exercised today. A test should be able to have the requests it chooses answered with an error status, 503 unless it asks for another, for a limited stretch of the test. Those requests must still be recorded, and requests it does not choose, including those of tests running alongside, must be answered as before.

The middleware in StartAsync does two things with each request: it puts the path and query string into Requests, then awaits next unconditionally. Whatever the application built by StandIn.Build does with the request is what the lookup under test gets. A test can therefore count calls, and one does so by checking for a single recorded lyrics request containing Paper%20Lanterns, but nothing lets it influence the answer. An unavailable service is the ordinary bad case for an online lookup, and the helper has no way to produce it.

The middleware is the right spot for this, since every request already passes through it before it is answered. I considered putting failing entries into the data the stand-in serves, but that would fix the failure for the whole run and for every test that asks about that entry, and it could not express a service that fails and then recovers. Pointing MUSIC_CLEANER_ONLINE_BASE_URL at a dead port for one test is worse: the variable belongs to the whole process, so any other test looking something up at that moment would lose its server too.

The same sharing decides how a failure is chosen. The stand-in starts once per test run, and the test classes that use it probably run side by side. A switch that takes down a whole service would leak into whichever other test is calling it. So FailRequests takes a predicate over the request text, the very string that goes into Requests. A test can fail only the requests that mention its own track, and can use the same condition afterwards to count them. The text is in its encoded form, so a predicate has to look for Paper%20Lanterns and not for the title with a space; the doc comment points to Requests for that reason.

The failure ends when the returned scope is disposed, so a using statement covers it even when an assertion throws. Scopes live in an ImmutableList swapped through ImmutableInterlocked, because tests open and close them while server threads read the list. Each request works on one snapshot and needs no lock. FindLast makes the most recently opened scope decide when two pick the same request. I make Outage a plain class and not a record on purpose: removal goes by equality, and two scopes holding the same delegate and status must stay distinct. Disposing twice is harmless, as the second Remove finds nothing.

Take a request whose query contains Paper%20Lanterns. At present it is recorded and handed to next, whatever the test would like. With a scope open whose predicate is path.Contains("Paper%20Lanterns") and no status given, it is recorded in the same way, gets status 503 with an empty body, and next is never called. A request containing Neon%20Avenue at that same moment matches no scope, so it is recorded and goes on to next as it does now. Once the scope is disposed, the first request goes on to next again as well.

Recording has to stay ahead of the failure check. A test about failing services will most likely want to know whether the lookup tried once, retried or gave up, and that only works if refused calls are counted too. With no scope open the list is empty, FindLast returns null and every request takes its present route, so existing callers of EnsureStartedAsync and Requests need no change. The status is a plain int, which lets a test ask for 429 as well; such an answer carries no Retry-After header, and a test that needs one would need more than this.

Tests built on this should pin down that a lookup whose requests answer 503 ends in the outcome the app intends for an unavailable service, which still has to be checked against the lookup code. They should also check that the refused request appears in Requests, that a request for a different track is answered normally while the scope is open, and that the same lookup succeeds after the scope is disposed, provided the app does not remember the failure.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -11,15 +12,32 @@
 /// <summary>
 /// Starts the online lookup stand-in once per test run on a free loopback port, points
 /// MUSIC_CLEANER_ONLINE_BASE_URL at it, and keeps the path of every request it receives so a test
-/// can count them. Also makes the audio files the tests look up.
+/// can count them. A test can have chosen requests fail, as they do when a service is down. Also
+/// makes the audio files the tests look up.
 /// </summary>
 internal static class OnlineLookupStandIn
 {
     private static readonly Lazy<Task> Started = new(StartAsync);
 
+    private static ImmutableList<Outage> _outages = ImmutableList<Outage>.Empty;
+
     public static ConcurrentQueue<string> Requests { get; } = new();
 
     public static Task EnsureStartedAsync() => Started.Value;
+
+    /// <summary>
+    /// Answers every request the predicate picks with the given status and no body, until the
+    /// returned scope is disposed. The predicate gets the same text that <see cref="Requests"/>
+    /// keeps, so a test can pick the requests for its own track and leave alone those of tests
+    /// running beside it. Failed requests are kept in <see cref="Requests"/> too. Where scopes
+    /// overlap, the one opened last decides.
+    /// </summary>
+    public static IDisposable FailRequests(Func<string, bool> picks, int statusCode = StatusCodes.Status503ServiceUnavailable)
+    {
+        var outage = new Outage(picks, statusCode);
+        ImmutableInterlocked.Update(ref _outages, current => current.Add(outage));
+        return outage;
+    }
 
     /// <summary>
     /// A downloaded-looking track: an mp3 in a folder whose name gives no album, with only the
@@ -57,10 +75,28 @@
         var app = StandIn.Build(["--urls", "http://127.0.0.1:0"]);
         app.Use(async (HttpContext context, RequestDelegate next) =>
         {
-            Requests.Enqueue(context.Request.Path + context.Request.QueryString);
+            var request = context.Request.Path + context.Request.QueryString;
+            Requests.Enqueue(request);
+            var outage = _outages.FindLast(candidate => candidate.Picks(request));
+            if (outage is not null)
+            {
+                context.Response.StatusCode = outage.StatusCode;
+                return;
+            }
+
             await next(context);
         });
         await app.StartAsync();
         Environment.SetEnvironmentVariable("MUSIC_CLEANER_ONLINE_BASE_URL", app.Urls.First());
     }
+
+    /// <summary>One open <see cref="FailRequests"/> scope; a class, so equal-looking scopes stay apart.</summary>
+    private sealed class Outage(Func<string, bool> picks, int statusCode) : IDisposable
+    {
+        public int StatusCode { get; } = statusCode;
+
+        public bool Picks(string request) => picks(request);
+
+        public void Dispose() => ImmutableInterlocked.Update(ref _outages, current => current.Remove(this));
+    }
 }
